Confirming a registration code hangs when no usable code is saved on the device. If the phone or email step has never stored one, or the saved value is not a number, the check throws partway through. The result poller then reports "in progress" indefinitely and the player is stuck. The security-question helper has the same weakness: a saved question index that is not a number throws to the caller, and a negative one selects no prompt at all. Unusable stored values should behave like missing ones, giving a clean "-4" or a fresh first question.

The second registration phase reads the code that phase one saved to "act15.arp" into func.CodeTaied, then parses the entered code with int.TryParse. Only after that guard does it compare int.Parse(_CodeTaied) with int.Parse(func.CodeTaied). The entered side is safe, because TryParse already succeeded. The stored side is not. When the file is empty, holds whatever readFile returns for a missing file, or holds anything that is not an integer, int.Parse throws a FormatException inside the coroutine. Just before that, the coroutine set IsCheckCodeTaiedBeg to true and IsCheckCodeTaied to false. The exception stops the coroutine, so nothing in that run ever sets IsCheckCodeTaied back to true or writes a final CheckCodeTaiedResult. A caller polling RegisterCheckCodeTaiedResult therefore keeps getting "2".

Here is a concrete case. Nothing is stored and the player enters "12345". Today enteredCode becomes 12345, which passes the > 0 test, and then int.Parse("") throws. With the fix, the stored value fails its own TryParse, storedCode stays -1, the comparison 12345 == -1 is false, and the mismatch branch sets CheckCodeTaiedResult to "-4" and IsCheckCodeTaied to true. When a valid code is stored, say "48213", and the player enters "48213", both sides parse to 48213 and the request goes out exactly as before.

I parse the stored code once, right after parsing the entered code, with TryParse, and fall back to -1. Because the request only goes out when enteredCode > 0, a -1 sentinel can never match, and the existing "-4 without a request" branch handles the failure. I also compare enteredCode directly with storedCode instead of parsing _CodeTaied a second time. The two values are identical whenever that branch is reached, because a successful TryParse yields the same value as Parse. I considered wrapping the comparison in try/catch, but that would duplicate the "-4" bookkeeping in a third place. A sentinel reuses the branch that already exists. Stored "0" behaves as before: it never matches, since entered codes must be positive.

getSecurityQuestion has the same pattern. If "sqqi" is neither empty nor "none", it calls int.Parse, increments, and wraps only when the result exceeds 4. A stored value like "abc" throws straight out to the caller, which probably surfaces as an exception in whatever UI asks for the prompt. A negative stored value is quietly wrong. "-3" becomes -2, which is not greater than 4, so -2 is saved and the switch, whose cases cover only indexes 0 to 4, picks nothing. The player probably sees an empty question, and that index then travels with the registration. A value near int.MaxValue overflows to a negative number with the same effect.

For the question index, I accept the stored value only when TryParse succeeds and it lies between 0 and 4, and then increment and wrap as today. Anything else starts again at 0, matching how empty and "none" are treated. Every value that worked before keeps its old result: 0 to 3 advance by one, 4 wraps to 0, and values above 4 and "-1" already ended at 0. Only inputs that used to throw or select no prompt change. The saved format is still a plain integer string written through SetData with the same sync type, so nothing that reads "sqqi" later sees a new shape.

Two comments become false and need mending. The summary on getSecurityQuestion describes only the empty and "none" reset, so it has to mention the reset for non-numeric and out-of-range values. The comment on the mismatch branch in the code check says only that a non-matching code ends the check. It now also covers the case where no numeric code is stored.

I leave the entered-code handling, the request itself, the status mapping and the files written on success untouched. The stored-code fix changes nothing on the wire. The question fix only touches cases that were broken anyway: a value that threw or selected no prompt now falls back to index 0.

A test should cover RegisterCheckCodeTaied with "act15.arp" empty and with a non-numeric value. In both cases the poller must report "-4" after the coroutine finishes, never "2" forever, and no request may be sent. A matching numeric code must still reach the server. For getSecurityQuestion, stored values "abc", "-3" and "2147483647" should each return the first prompt and save "0", while "2" should still return the fourth prompt and save "3".

@@ -437,10 +437,18 @@
         // TryParse leaves 0 when parsing fails, so non-numeric, zero or negative input all end in
         // "-4" without a request.
         int.TryParse(_CodeTaied, out enteredCode);
+        // The stored code is parsed the same way. If no phase-one route has saved a numeric code,
+        // storedCode stays -1 and can never match a positive entered code, so the check ends in
+        // "-4" instead of throwing and leaving the poller at "2".
+        int storedCode = -1;
+        if (!int.TryParse(func.CodeTaied, out storedCode))
+        {
+            storedCode = -1;
+        }
         if (enteredCode > 0)//ترای پارس موفقیت امیز بوده است
         {
             //***********************تطابق رمز فاز دوم وارد شده با رمز فاز اول*************************
-            if (int.Parse(_CodeTaied) == int.Parse(func.CodeTaied))
+            if (enteredCode == storedCode)
             {
                 CheckCodeTaiedResult = "2";
                 WWWForm frm = new WWWForm();
@@ -547,7 +555,8 @@
             }
             else
             {
-                // A code that does not match the stored one ends the check without a request.
+                // A code that does not match the stored one, or any code when nothing numeric is
+                // stored, ends the check without a request.
                 CheckCodeTaiedResult = "-4";
                 IsCheckCodeTaied = true;
             }
@@ -607,9 +616,9 @@
     }
     /// <summary>
     /// Each call moves the stored "sqqi" index forward and returns the matching prompt. If the
-    /// stored value is empty or "none", it is set to 0. Otherwise it goes up by one and wraps after
-    /// 4, so a stored "4" becomes 0. Calling this twice before RegisterPlayer sends the second
-    /// question's index.
+    /// stored value is empty or "none", it is set to 0. If it is not a number or lies outside 0 to
+    /// 4, it is also reset to 0. Otherwise it goes up by one and wraps after 4, so a stored "4"
+    /// becomes 0. Calling this twice before RegisterPlayer sends the second question's index.
     /// </summary>
     public string getSecurityQuestion()
     {
@@ -625,10 +634,19 @@
         }
         else
         {
-            // The stored index is parsed as an integer before it is incremented.
-            questionIndex = int.Parse(sqqi_);
-            questionIndex++;
-            if(questionIndex > 4)
+            // The stored index is parsed as an integer before it is incremented. A value that is
+            // not a number, or that lies outside 0 to 4, starts again at 0, so the index saved
+            // here always names one of the prompts below.
+            int storedIndex;
+            if (int.TryParse(sqqi_.Trim(), out storedIndex) && storedIndex >= 0 && storedIndex <= 4)
+            {
+                questionIndex = storedIndex + 1;
+                if(questionIndex > 4)
+                {
+                    questionIndex = 0;
+                }
+            }
+            else
             {
                 questionIndex = 0;
             }
